InitSelectPeriodForAttestationModelBusinessTransaction always ends the ad hoc year repeater with exactly one blank entry, both for a new template and for an existing request attestation. A caller who knows that several periods have to be entered cannot ask for more blank years and has to extend the output list itself. Let callers choose the number through a settable BlankYearCount property on the transaction. It applies in addition to the years of stored periods. Callers that do not set it must still get one blank entry, and a value below one should be rejected with an ArgumentOutOfRangeException.

The ad hoc year repeater gets its blank entry in two places. When a stored attestation is found, ExecuteInternal adds the year of each period to Output.AdhocPeriodRepeater and then calls Add("") once. When the repeater is still null or empty after that, which includes the template case, a new list is created and receives a single Add(""). Both places hard-code the same number, so the caller has no influence on it.

That number is a presentation choice, and one is not always the convenient answer. An attestation that covers several periods probably needs several years filled in, and a caller who knows this can only append entries to the output after the transaction has run. It would then have to repeat the convention that a blank year is an empty string, which this transaction otherwise keeps to itself. I want the transaction to do this work when asked, in both the template case and the stored case.

I put the option on the transaction class as a BlankYearCount property. The input object might look like the more natural home, but its type is defined elsewhere, and the option can be offered without touching that contract. Extra constructor parameters would be worse, because there are already three constructors and each would need another variant. A property with an initialised backing field works the same way whichever constructor is used, and existing construction code compiles as before. The default is 1, so a caller that never sets the property gets the list it gets today.

The count means blank entries in addition to the stored years, not a total length for the repeater. Treating it as a total would raise the question of what to do when an attestation already has more periods than the requested length, and it could leave no blank entry at all. With the additive meaning, every stored year is kept in its present order and the blanks always come last.

Take an attestation with two stored periods, for 2012 and 2013. The present code gives "2012", "2013", "", and the new code gives the same three entries when BlankYearCount is left alone. With BlankYearCount set to 3, the result is "2012", "2013", "", "", "", which is five entries. For a template code the present result is a single "", and the same setting of 3 gives three empty strings while the period list stays empty.

Values below one need a decision. The comment above the fallback promises that the repeater always holds at least one blank entry, and a count of zero would break that promise. A negative count would make Enumerable.Repeat throw in the middle of execution, far from the mistake. I therefore check in the setter and throw ArgumentOutOfRangeException there, so that the error appears at the assignment and the previous value stays in place. Silently raising the value to one would hide a caller's error. I set no upper limit, because nothing in this code suggests a sensible one.

The stored branch and the fallback cannot both add blanks. An attestation that is found but has no periods still receives its blanks in the first branch, so the repeater is no longer empty when the IsNullOrEmpty check is reached and the count is not doubled. AddRange is already called on this list with a sequence of strings, so passing it Enumerable.Repeat("", BlankYearCount) fits both places without a helper method. Three comments also have to follow: the file header should mention the option, the template comment speaks of a single blank entry, and the stored-period comment gives an example that holds only for the default.

A test should pin down the default first: one trailing empty string for a template, and one after the stored years for an attestation. It should then repeat both cases with a count of 3 and compare the whole list, including its order. An attestation without periods deserves its own case, since it is the one that would reveal doubled blanks. Finally, assigning 0 or -1 should throw and leave BlankYearCount at its earlier value, while assigning 1 should be accepted.

@@ -4,7 +4,8 @@
  * then fills the ad hoc year repeater and the list of year-fraction options. Input must be
  * assigned before execution, because ExecuteInternal reads it without a null check. When a
  * template code is present it takes precedence and the attestation id is ignored. The
- * year-fraction options depend only on Input.TimeMeasurement.
+ * year-fraction options depend only on Input.TimeMeasurement. The repeater ends with
+ * BlankYearCount blank entries, which is one unless the caller asks for more.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -22,6 +23,33 @@
 {
     public class InitSelectPeriodForAttestationModelBusinessTransaction : InitSelectPeriodForAttestationModelBusinessTransactionGenerated
     {
+		/// <summary>
+		/// The number of blank years offered when the caller does not choose one.
+		/// </summary>
+		private const int DefaultBlankYearCount = 1;
+
+		private int blankYearCount = DefaultBlankYearCount;
+
+		/// <summary>
+		/// Gets or sets the number of blank entries at the end of the ad hoc year repeater.
+		/// They are added after the years of the stored periods, if there are any.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int BlankYearCount
+        {
+            get { return blankYearCount; }
+            set
+            {
+                // The repeater must always hold at least one blank entry.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one blank year is required.");
+                }
+
+                blankYearCount = value;
+            }
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InitSelectPeriodForAttestationModelBusinessTransaction" /> class.
 		/// </summary>
@@ -74,7 +102,7 @@
             if (!String.IsNullOrEmpty(Input.AdministrativeDocumentTemplateCode))
             {
                 // A template code means no stored attestation is read: the period list starts
-                // empty and the repeater is seeded with a single blank entry further down.
+                // empty and the repeater is seeded with only blank entries further down.
                 Output.PeriodList = new CustomList<RequestAttestationPeriod>();
                 Output.AdministrativeDocumentTemplateCode = Input.AdministrativeDocumentTemplateCode;
             }
@@ -91,11 +119,11 @@
                     {
                         Output.PeriodList = attestationObj.Periods;
                         Output.AdhocPeriodRepeater = new CustomList<string>();
-                        // Each stored period contributes its year as a string, and one blank entry
-                        // is appended after them. For example, two stored periods give three
-                        // entries, and the last one is empty.
+                        // Each stored period contributes its year as a string, and BlankYearCount
+                        // blank entries are appended after them. For example, two stored periods
+                        // give three entries by default, and the last one is empty.
                         Output.AdhocPeriodRepeater.AddRange(attestationObj.Periods.Select(period => Convert.ToString(period.Year)));
-                        Output.AdhocPeriodRepeater.Add("");
+                        Output.AdhocPeriodRepeater.AddRange(Enumerable.Repeat("", BlankYearCount));
                         Output.RequestAttestationId = attestationObj.Id;
                     }
                 }
@@ -107,7 +135,7 @@
             if(Output.AdhocPeriodRepeater.IsNullOrEmpty())
             {
                 Output.AdhocPeriodRepeater = new CustomList<string>();
-                Output.AdhocPeriodRepeater.Add("");
+                Output.AdhocPeriodRepeater.AddRange(Enumerable.Repeat("", BlankYearCount));
             }
 
             year = String.Empty;
